A transaction row keeps the experiment ID and name, user, database and time as separate values, and nothing on it describes the row as a whole. Any history view has to assemble that text itself and cope with blank values and missing timestamps.

Let a transaction supply a one-line, readable description with those values, skipping whatever is blank. It should follow the current culture by default or one the caller picks, and bound views should be told when it changes. Leave out the operation type, whose meaning belongs to callers. Stored columns and serialized data must stay as they are.

The row is an audit record: who did something to which experiment, in which database, and when. Each of those facts has its own property, and each setter validates the value and reports that one property. Nothing on the entity puts the facts together, so a screen or report listing past operations has to do it from outside.

That assembly is easy to get slightly wrong. The timestamp is nullable, so a naive concatenation leaves a dangling separator for an undated row. The strings reject null when they are set, but an empty string passes, and a row that has just been constructed holds null in every string until somebody assigns it. The restore code in the storage manager creates the row with the parameterless constructor and then assigns properties one after another, so a half-filled row is an ordinary state and not a theoretical one.

I want the entity to answer the question itself, through a read-only Summary property and a FormatSummary method that takes a format provider. The property is what a view binds to and uses the current culture. The method is for a caller who needs a fixed culture, such as an export or a test. Both share one body, so the two cannot drift apart.

The order is experiment, database, user, time. The experiment comes first because it is what someone scanning a history probably looks for, and it reads as the name with the ID in parentheses. I join the parts with a vertical bar instead of words like "by" or "in". A symbol needs no translation, and the only culture-sensitive piece left is the timestamp, which already goes through the provider.

Take ExperimentID "E1", ExperimentName "Run", UserName "user", DatabaseName "Main" and a timestamp of 1 March 2012 at 14:30. Today those are five separate values and the caller has to write the joining code. With the new method and the invariant culture the row gives "Run (E1) | Main | user | 03/01/2012 14:30". With a null timestamp the same row gives "Run (E1) | Main | user", with no trailing bar.

The description has to stay on one line, and an experiment name is free text. I therefore collapse every run of whitespace in a string to a single space before using it. A name of "Plate", a line break and "run 2", with an ID of a single space, the same user and database and no timestamp, comes out as "Plate run 2 | Main | user". The blank ID collapses to nothing, so no empty parentheses appear. The stored strings are only read, never rewritten.

The experiment part has its own small rule. With both values present it is the name followed by the ID in parentheses; with only one, it is that one alone; with neither, it is empty and gets skipped like any other blank part. A freshly constructed row therefore yields an empty string, not an exception or a row of separators. That matters because a binding may read the property before the row is complete.

I leave Type out on purpose. It is a nullable boolean, and the restore code assigns it from a constant of its own called RESTORE_OPERATION. Which truth value stands for which operation is thus decided by the callers. If the entity printed "restore" or "archive" it would have to repeat that decision, and a mismatch would put a wrong statement into an audit line. A view that wants the operation can show it next to the summary.

A computed property is only useful to a bound view if the view learns that it has changed. The five setters that feed it therefore also raise a change event for Summary, after their own report. Assigning DatabaseName today announces DatabaseName; afterwards it announces DatabaseName and then Summary. Because the field is already assigned at that point, a listener that reads Summary in response gets the new text.

The way that event is raised matters. ReportPropertyChanged also informs the context's change tracker, and the tracker knows only mapped members, so it would reject the name Summary on an attached row. OnPropertyChanged, inherited from the same base class, raises the event and nothing more. I put a comment on this at the first setter, because the two calls look interchangeable and the wrong one would probably go unnoticed on detached objects.

I considered overriding OnPropertyChanged once and raising the extra event from there whenever one of the five names passes through. That would leave the setters alone, but it needs a list of property names kept in step with the formatting code. In this class each setter already states what it reports, so one more explicit line beside the existing report is easier to follow. The cost is small, as the text is built only when somebody reads it.

Nothing about storage should move. Summary carries neither the EDM scalar attribute nor DataMember, so it is not a mapped column, and the data contract, which includes only marked members, leaves it out. It also has no setter, which keeps the XML serializer from writing it. The other side of being unmapped is that it cannot appear inside a LINQ to Entities query. I say so in its remarks, since somebody will be tempted to sort or filter by it.

The timestamp is printed exactly as the row holds it, in the short date and time pattern, with no conversion between local and universal time. The entity has no knowledge of which one the caller stored, so a conversion here would be a guess. Passing null as the provider is harmless, because DateTime formatting then falls back to the current culture, and the parameter documentation records that.

Tests should pin the full line and the undated line with the invariant culture, the name-only and ID-only cases, the collapsed line break, and the empty string from a new row. Another should subscribe to PropertyChanged, set each of the five contributing properties, and expect its own name followed by Summary, while setting Type should announce no Summary. One more should set a contributing property on an attached row and check that nothing throws, since that is what separates the two ways of raising the event.

@@ -4,9 +4,14 @@
  * an optional boolean Type and an optional timestamp. The factory fills the integer key and the
  * four required strings, and each setter reports to the context's change tracker. New rows are
  * queued through ArchiveEntities.AddToTransactions and written on the next save.
+ *
+ * Summary describes the row on one line for history views. It is computed from the other
+ * properties and is neither stored nor serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace Agilent.AriaMx.Database
@@ -42,6 +47,89 @@
             return transactions;
         }
         #endregion
+        #region Summary
+        /// <summary>
+        /// Stands between the parts of the summary line. It is a symbol and not a word, so the
+        /// line needs no translation.
+        /// </summary>
+        private const string SummarySeparator = " | ";
+        /// <summary>
+        /// One line that tells which experiment the transaction concerns, in which database, by
+        /// which user and when, formatted for the current culture.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read. It is not a mapped column, so it cannot be used inside a LINQ to
+        /// Entities query. Type is left out because its meaning is up to the callers.
+        /// </remarks>
+        public string Summary
+        {
+            get
+            {
+                return FormatSummary(CultureInfo.CurrentCulture);
+            }
+        }
+        /// <summary>
+        /// Builds the summary line with the timestamp formatted for a given culture.
+        /// </summary>
+        /// <param name="provider">Culture for the timestamp; null means the current culture.</param>
+        /// <returns>The parts that have a value, or an empty string when none has.</returns>
+        public string FormatSummary(IFormatProvider provider)
+        {
+            // For example, "Run (E1) | Main | user | 03/01/2012 14:30" with the invariant culture.
+            List<string> parts = new List<string>();
+            AddSummaryPart(parts, FormatExperiment());
+            AddSummaryPart(parts, ToSingleLine(this._DatabaseName));
+            AddSummaryPart(parts, ToSingleLine(this._UserName));
+            if (this._TransactionDateTime.HasValue)
+            {
+                // Shown as stored: the entity does not know whether the time is local or UTC.
+                AddSummaryPart(parts, this._TransactionDateTime.Value.ToString("g", provider));
+            }
+            return string.Join(SummarySeparator, parts.ToArray());
+        }
+        /// <summary>
+        /// Gives the experiment name with the ID in parentheses, or just the one that has a value.
+        /// </summary>
+        private string FormatExperiment()
+        {
+            string name = ToSingleLine(this._ExperimentName);
+            string id = ToSingleLine(this._ExperimentID);
+            if (name.Length == 0)
+            {
+                return id;
+            }
+            if (id.Length == 0)
+            {
+                return name;
+            }
+            return name + " (" + id + ")";
+        }
+        /// <summary>
+        /// Adds a part unless it is empty, so that no separator is left without a value.
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, string part)
+        {
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+        }
+        /// <summary>
+        /// Collapses each run of whitespace, line breaks included, to one space. Null and blank
+        /// values become an empty string.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                // A new row holds null in its required strings until they are assigned.
+                return string.Empty;
+            }
+            // A null separator array makes Split break on any whitespace.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        #endregion
         /// <summary>
         /// Backing field for the integer key that identifies the tracked row.
         /// </summary>
@@ -86,6 +174,9 @@
                 // triggers change notification.
                 this._ExperimentID = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("ExperimentID");
+                // Summary is not a mapped member and the change tracker would reject its name, so
+                // only the event is raised, here and in the other setters that feed it.
+                OnPropertyChanged("Summary");
             }
         }
         private string _ExperimentName;
@@ -103,6 +194,7 @@
                 // Required: null throws here, while an empty string is accepted.
                 this._ExperimentName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("ExperimentName");
+                OnPropertyChanged("Summary");
             }
         }
         private string _UserName;
@@ -119,6 +211,7 @@
                 ReportPropertyChanging("UserName");
                 this._UserName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("UserName");
+                OnPropertyChanged("Summary");
             }
         }
         /// <summary>
@@ -158,6 +251,7 @@
                 ReportPropertyChanging("TransactionDateTime");
                 this._TransactionDateTime = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("TransactionDateTime");
+                OnPropertyChanged("Summary");
             }
         }
         /// <summary>
@@ -179,6 +273,7 @@
                 // null.
                 this._DatabaseName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("DatabaseName");
+                OnPropertyChanged("Summary");
             }
         }
     }
